Saving settings is not crash-safe. The folder list, the secure-mode key and the secure-mode flag are each written straight over the live file. If the app is killed or the machine loses power mid-write, a file can be left empty or cut short. An empty or whitespace-only folder list is then handed back as the saved list, and the default list never comes back. Every save should either complete fully or leave the previous file untouched. A folder-list file holding nothing but whitespace should be treated as if no list were saved, so the defaults return.

Today every setter in `AppSettings` writes with `File.WriteAllText` or `File.WriteAllBytes` directly onto the real path. Those calls truncate the target first and then stream the new contents in. That leaves a window where the file on disk is empty or partial. For the folder list this matters because the getter of `TargetFoldersJson` only asks whether the file exists. If it does, its text is returned whatever it is. A zero-byte file left behind by an interrupted save gives back `""` instead of the default list from `StringResources.GetText19()`, and the settings and main view models probably fail to deserialize it or show no folders at all. Nothing ever repairs that, because the default is used only when the file is missing.

The secure-mode setter has the same exposure in two steps. It writes `_secureKeyFile` with the DPAPI-protected random bytes and then writes `_secureModeFlagFile`. If the key write is cut short, a later read of `SecureModeSecret` unprotects a truncated blob. If the flag write is cut short, the flag still exists, because the check is on presence alone, so a half-written flag still switches secure mode on. I want each of these writes to become all-or-nothing.

The approach I am taking is the usual one for small config files. I write the full contents to a sibling temporary file named after the target with `.tmp` appended. I flush it to disk with `FileStream.Flush(true)` so the bytes are durable and not just sitting in the OS cache, and then I move it over the target with `File.Move(tempPath, path, true)`. On the same NTFS volume that replace is a single rename, so a reader sees either the old file or the complete new one. I considered `File.Replace`, but it throws when the destination does not exist yet, which is the normal first-save case here, so `File.Move` with overwrite is simpler. The temp file sits in the same folder as the target, so the move never crosses volumes.

I put this in one bytes helper and a thin text wrapper. The text wrapper encodes with `System.Text.Encoding.UTF8.GetBytes`, which emits no byte-order mark, matching what `File.WriteAllText` produced, so existing files and new ones stay byte-compatible. I qualify the encoding fully rather than importing `System.Text`, since the file already imports a namespace called `Text`, and I do not want an ambiguous or surprising resolution. A null value is written as an empty string, as before, instead of making `GetBytes` throw.

The folder-creation check was repeated in both setters. I pull it into one `EnsureDirectory` helper and call it from the write helper, which keeps the header's promise that no call has to come first. The secure-mode setter keeps its own call too. Disabling secure mode writes nothing, but it created the folder before, and I keep that so behaviour does not drift.

For the getter, I read the file and return its text only when `string.IsNullOrWhiteSpace` is false. Otherwise it falls through to the default. With the atomic writes a torn file should no longer appear, but files damaged before this change, or emptied by hand, still exist in the field, and they should heal rather than stick. Take a folder config file of zero bytes: today the getter returns `""`, and with the change it returns the `GetText19()` default. Take a file holding `["C:\\Docs"]`: both versions return exactly that text. Nothing is written back in either case, and the comment above the default return now says so for the empty case as well.

Some edge cases. A crash after the temp file is written but before the move leaves a stray `.tmp`. That file is harmless, because nothing reads it, and the next save opens it with `FileMode.Create` and overwrites it. The key-then-flag order is kept. If a crash hits between the two moves, the new key is in place but the flag is absent. Secure mode then reads as off, and the next enable generates a fresh key, which is the same outcome as a user enabling it for the first time. `SecureModeSecret` and the flag's presence check are not touched, so the machine identity built from the secret is unaffected.

Callers need no changes. `TargetFoldersJson` and `IsSecureModeEnabled` keep their names, types and semantics. The one visible difference is that a blank folder file now yields the default list, which is the point.

A test should check the following. A saved value round-trips through the getter byte for byte. No `.tmp` file remains after a successful save. A pre-existing `.tmp` does not block a save. An empty or whitespace-only folder file makes the getter return the default while leaving the file unchanged. Enabling secure mode twice still keeps the first key.

@@ -18,6 +18,32 @@
         private static readonly string _secureModeFlagFile = Path.Combine(_appDataDir, StringResources.GetText21());
         private static readonly string _foldersConfigFile = Path.Combine(_appDataDir, StringResources.GetText22());
         private static readonly string _secureKeyFile = Path.Combine(_appDataDir, "secure.key");
+
+        private static void EnsureDirectory()
+        {
+            if (!Directory.Exists(_appDataDir))
+                Directory.CreateDirectory(_appDataDir);
+        }
+
+        // Writes go to a temporary file beside the target, are flushed to disk, and then
+        // replace the target in one move, so a crash or power loss leaves either the old
+        // file or the new one, never a truncated mix.
+        private static void WriteAllBytesAtomic(string path, byte[] data)
+        {
+            EnsureDirectory();
+            string tempPath = path + ".tmp";
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush(true);
+            }
+            File.Move(tempPath, path, true);
+        }
+
+        private static void WriteAllTextAtomic(string path, string? contents)
+        {
+            WriteAllBytesAtomic(path, System.Text.Encoding.UTF8.GetBytes(contents ?? string.Empty));
+        }
         
         public static string TargetFoldersJson
         {
@@ -25,17 +51,17 @@
             {
                 if (File.Exists(_foldersConfigFile))
                 {
-                    return File.ReadAllText(_foldersConfigFile);
+                    string json = File.ReadAllText(_foldersConfigFile);
+                    if (!string.IsNullOrWhiteSpace(json))
+                        return json;
                 }
-                // With no saved file, the built-in default list is returned, and nothing is
-                // written to disk.
+                // With no saved file, or one holding only whitespace, the built-in default list
+                // is returned, and nothing is written to disk.
                 return StringResources.GetText19(); // default
             }
             set
             {
-                if (!Directory.Exists(_appDataDir))
-                    Directory.CreateDirectory(_appDataDir);
-                File.WriteAllText(_foldersConfigFile, value);
+                WriteAllTextAtomic(_foldersConfigFile, value);
             }
         }
 
@@ -45,8 +71,7 @@
             get => File.Exists(_secureModeFlagFile);
             set
             {
-                if (!Directory.Exists(_appDataDir))
-                    Directory.CreateDirectory(_appDataDir);
+                EnsureDirectory();
                 
                 if (value)
                 {
@@ -57,8 +82,10 @@
                     {
                         // A new random secret goes into the key, kept so that only this Windows
                         // user can read it.
-                        File.WriteAllBytes(_secureKeyFile, ProtectedData.Protect(RandomNumberGenerator.GetBytes(32), null, DataProtectionScope.CurrentUser));
-                        File.WriteAllText(_secureModeFlagFile, StringResources.GetText20());
+                        // The key is in place before the flag appears, so an interrupted enable
+                        // leaves secure mode off and the next enable makes a fresh key.
+                        WriteAllBytesAtomic(_secureKeyFile, ProtectedData.Protect(RandomNumberGenerator.GetBytes(32), null, DataProtectionScope.CurrentUser));
+                        WriteAllTextAtomic(_secureModeFlagFile, StringResources.GetText20());
                     }
                 }
                 else
